When CopyDir fails partway, for instance on a file that already exists in the target, everything copied up to that point stays behind. Calling it again then fails on its own leftovers, and MoveDir has the same problem. A copy that fails should leave the target as it was before the call, as far as the system allows, and still pass on the exception. A subfolder that vanishes during the copy should count as such a failure, not distort the count. Copies running at the same time must each return their own count. If MoveDir cannot delete the source after a full copy, the copies stay.

CopyDir works straight into the target. It creates the folder if needed, copies each file with File.Copy, and then recurses into the subfolders. File.Copy is called without overwrite, so it throws as soon as a target file already exists. Nothing catches that exception, and nothing remembers what has been written by then, so the caller gets an exception and a target that is partly filled.

The awkward part is what happens next. Because existing files are refused, the leftovers of the first attempt block the second one. A disk that fills up or a locked source file may be a passing problem, but after it the same call can no longer succeed until somebody cleans the target by hand, and by then it is hard to tell which files came from the failed run and which were there before.

Take a source with a.txt, b.txt and sub/c.txt, and a target that already holds sub/c.txt. Today a.txt and b.txt are copied, then the recursion reaches c.txt and throws. The target now has a.txt and b.txt as well. If I remove the conflicting c.txt and call again, the copy stops at a.txt. With the new behaviour the first call still throws, but a.txt and b.txt are taken back, while sub and its c.txt stay because they were there already. Once c.txt is out of the way, the second call returns 3.

To undo a copy I need to know exactly what this call made. The only record today is copyCount, a static number that every call sets to 0 and that the recursion saves and adds back. A number cannot say which paths to remove. Two lists can, one for files and one for folders, and the file list gives the count for free. The static field then has no job left and can go.

That also settles a second weakness of the field. If one copy has counted 2 files and another thread enters CopyDir, the counter drops to 0 under the first one; when the first copies its third file it may return 1 instead of 3. Lists created inside the call belong to that call alone, so the first copy returns 3 whatever the other one does.

CopyDir therefore splits in two. The public method keeps its signature, checks the source, owns the lists and handles failure. A private copyTree does the walking and calls itself for subfolders. Keeping the recursion on CopyDir would give every level its own lists, and a failure in the second subfolder would then leave the files of the first one in place. The undo has to sit at the outermost level.

I consider two other routes. Letting File.Copy overwrite would make a retry pass, but it would silently replace files that callers are protected from replacing today, and it would still leave half a tree behind. Copying into a temporary folder and renaming it at the end looks cleaner, but CopyDir accepts a target that already exists and adds to it, and a rename cannot merge two folders. Keeping a record and taking things back fits the present contract best.

The moment of noting matters. A copy that breaks off in the middle may leave a partial file, so the path has to be on the list before File.Copy runs, not after. On the other hand, a file that exists beforehand must never be on the list, or the undo would delete the caller's own data. So copyTree notes the path only when File.Exists says it is absent. When it is present, File.Copy throws as it does now, which means every file that is copied successfully has been noted and the list length is the right count. Copying a folder onto itself is safe for the same reason: its files exist, none are noted, and none are removed.

Folders need similar care. Directory.CreateDirectory makes missing parents too, so copying to out/x/y when out does not exist creates three levels. Noting only y would leave out and x behind. I walk up from the full path until a folder exists and put each missing level in front of the one below it, so the list always has parents first and the undo can go through it backwards. Folder deletion is not recursive, so if something else has put a file into one of these folders in the meantime, that folder simply stays.

The undo must not hide the reason for the failure. If a leftover cannot be deleted, it moves on to the next one and the first exception still reaches the caller through a plain throw. This is why the promise is only as far as the system allows. Files copied from a read-only source carry that mark with them, which can block deletion on Windows, so the attributes are reset to normal before File.Delete.

MoveDir gets the benefit without any change to its statements, because it calls CopyDir before it deletes the source. A failed copy now leaves the source and the target both as they were. A failure in Directory.Delete is different: part of the source may already be gone, and the copies may be the only complete set. Undoing at that point could lose data, so the copies stay, and I want the comment there to say so.

One odd case changes. If a subfolder disappears between the listing and the recursive call, today's code gets -999999 back for it and adds that to the running total, so a caller may see something like -999997 with no exception. In copyTree the listing of that folder throws instead, and the whole copy is taken back. The answer for a missing top-level source stays -999999, which I know the existing tests rely on along with a plain count of 3.

A limit remains when two copies write into the same target at once. Both can find a file absent, one creates it, the other fails and may then remove it while undoing. Such a pair already collides today because one of them throws, and guarding against it would need a lock across all copies or a hand-written stream copy that loses file attributes. I accept that limit; copies with separate targets do not touch each other.

Tests should pin down the conflict case above: the exception comes through, a.txt and b.txt are absent afterwards, the content of the existing c.txt is unchanged, and a second call returns 3 once the conflict is gone. A further test should copy a source to a nested target that does not exist and make it fail, for example with a source file held open without sharing where the platform enforces that, and check that no level of the target remains. For MoveDir it is enough to cause the same conflict and check that the source is complete and the target holds only what it held before.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that enqueue and dequeue under a lock on the queue object itself, plus
  * directory helpers that copy, move and clear folders. CopyDir recurses through subfolders and
- * counts copied files in a static field.
+ * lists every file and folder it makes, so that a failed copy can be taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class ExternFuncs
@@ -53,28 +54,55 @@
 public class IOExtern
 {
 
-    static int copyCount;
     /// <summary>
     /// 复制目录
+    /// 中途失败时 先撤销已复制的内容 再抛出异常
     /// </summary>
     /// <param name="fromDir"></param>
     /// <param name="toDir"></param>
     /// <returns>成功的 文件个数</returns>
     public static int CopyDir(string fromDir, string toDir)
     {
-        // copyCount is shared across the recursion and each call resets it, so the loop below
-        // saves the running total before recursing and adds the subfolder's result back. With 2
-        // files here and 3 in one subfolder, copied is 2, the recursive call returns 3, and the
-        // total is 5.
-        copyCount = 0;
+        // Both lists belong to this one call, so copies running at the same time do not mix.
+        // The file list also gives the count.
+        List<string> madeFiles = new List<string>();
+        List<string> madeDirs = new List<string>();
         if (!Directory.Exists(fromDir))
         {
             // A missing source gives -999999 instead of a count.
             return -999999;
         }
 
+        try
+        {
+            copyTree(fromDir, toDir, madeFiles, madeDirs);
+        }
+        catch
+        {
+            undoCopy(madeFiles, madeDirs);
+            throw;
+        }
+        return madeFiles.Count;
+    }
+
+    // CreateDirectory also makes missing parents, so every missing level is noted, parents first.
+    static void noteMissingDirs(string dir, List<string> madeDirs)
+    {
+        int at = madeDirs.Count;
+        string level = Path.GetFullPath(dir);
+        while (level != null && !Directory.Exists(level))
+        {
+            madeDirs.Insert(at, level);
+            level = Path.GetDirectoryName(level);
+        }
+    }
+
+    // Copies one folder with its subfolders and notes in the lists what it makes.
+    static void copyTree(string fromDir, string toDir, List<string> madeFiles, List<string> madeDirs)
+    {
         if (!Directory.Exists(toDir))
         {
+            noteMissingDirs(toDir, madeDirs);
             Directory.CreateDirectory(toDir);
         }
 
@@ -84,9 +112,14 @@
         {
             string fileName = Path.GetFileName(formFileName);
             string toFileName = Path.Combine(toDir, fileName);
+            // Noted before the copy, because a copy that breaks off can leave a partial file.
+            // A file that is already there is not ours to take back.
+            if (!File.Exists(toFileName))
+            {
+                madeFiles.Add(toFileName);
+            }
             // File.Copy without overwrite throws if the target file already exists.
             File.Copy(formFileName, toFileName);
-            copyCount++;
         }
 
         string[] fromDirs = Directory.GetDirectories(fromDir);
@@ -95,14 +128,13 @@
         {
             string dirName = Path.GetFileName(fromDirName);
             string toDirName = Path.Combine(toDir, dirName);
-            int copied = copyCount;
-            copyCount = copied + CopyDir(fromDirName, toDirName);
-        }
-        return copyCount;
+            copyTree(fromDirName, toDirName, madeFiles, madeDirs);
+        }
     }
 
     /// <summary>
     /// 移动目录
+    /// 复制失败时 源目录保持不变 目标目录恢复原状
     /// </summary>
     /// <param name="fromDir"></param>
     /// <param name="toDir"></param>
@@ -114,11 +146,46 @@
         }
 
         // The source is deleted recursively only after the copy returns, so a copy exception
-        // leaves the source in place.
+        // leaves the source in place, and CopyDir has then taken back its part of the target.
+        // If the delete itself fails the copies stay, since part of the source may be gone.
         CopyDir(fromDir, toDir);
         Directory.Delete(fromDir, true);
     }
 
+    // Takes back what a failed copy made. Whatever cannot be deleted is skipped, so that the
+    // caller still gets the exception that stopped the copy.
+    static void undoCopy(List<string> madeFiles, List<string> madeDirs)
+    {
+        foreach (string file in madeFiles)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // A copy keeps the read-only mark of its source, which can block the delete.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Parents come first in the list, so it is walked backwards.
+        for (int i = madeDirs.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                // Not recursive: a folder that holds anything else stays.
+                Directory.Delete(madeDirs[i]);
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
     public static void clearDir(string dir)
     {
         // Deletes only the files directly inside dir; subdirectories and their contents stay.
